A bill line carries its quantity twice, in Sub_Qty and in cntNum, and the two are set separately. Nothing stops them from disagreeing, for example Sub_Qty at 3 while cntNum is 2.5. A consumer then sees a different amount depending on which field it reads. Both fields should describe one quantity, stay in step whichever is written, and keep the fractional value intact.

Today both quantities are plain auto-properties: `public int Sub_Qty {get;set;}` and `public decimal cntNum {get;set;}`. The class summary even says they "are set independently". So one line object can carry two contradictory answers to the question "how many?". Code that fills one field and forgets the other leaves the second at 0. Code that reads Sub_Qty for one purpose and cntNum for another can see different amounts on the same line. Nothing in the class ties the two together, which is the defect.

I want a single stored value that both properties read and write. The only question is which type that value has. cntNum is a decimal and can hold 2.5; Sub_Qty is an int and cannot. Storing an int and exposing it as decimal would lose the fraction, so the store must be decimal. I back cntNum with a private decimal field and keep its getter and setter exact. Sub_Qty writes an int into the same field, which always widens without loss. It reads by casting the field to int, which truncates toward zero. I considered rounding instead, but truncation is what the plain cast does, and for a non-negative quantity it never reports more stock than the line holds. I keep both property names and types exactly as they are, so anything that maps or serializes by name still finds them.

Some examples. Today, setting cntNum = 2.5 leaves Sub_Qty at whatever it was, possibly 0. Afterwards, Sub_Qty reads 2. Setting Sub_Qty = 3 today leaves cntNum untouched. Afterwards, cntNum reads 3. A negative fraction such as -2.5 reads back as -2 through Sub_Qty.

There are some edge cases. A cntNum beyond int range, say 3000000000, now makes the Sub_Qty getter throw an OverflowException, where before Sub_Qty simply held an unrelated value. Bill line quantities should be far below that, but a test should pin it down. A serializer or row mapper that assigns both properties probably assigns them one after the other. The later assignment then decides the shared value. If the payload sends Sub_Qty 2 and cntNum 2.5 and cntNum comes last, the line keeps 2.5. In the reverse order it ends at 2. I still have to check whether any producer sends both with cntNum holding the finer value and Sub_Qty coming last. The class summary's sentence about independent setting becomes false, so I rewrite it to state that the two share one quantity and that Sub_Qty reads it truncated.

Tests should cover several cases. Setting Sub_Qty should make cntNum equal the same whole number. Setting cntNum to 2.5 should give Sub_Qty 2 and keep cntNum at 2.5. Setting -2.5 should give -2. An out-of-range cntNum should make Sub_Qty throw. A fresh object should read 0 from both. The depot and shelf text fields are a separate concern, and I leave them as they are.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// One line of a bill, tied to its header by Srv_Id and Bill_Id and told apart by Sub_Id.
-	/// Sub_Qty (int) and cntNum (decimal) are both quantities and are set independently; cntNum can
-	/// hold 2.5 where Sub_Qty cannot. Depot_Id and Shelf_Id sit beside their display text in
+	/// Sub_Qty (int) and cntNum (decimal) are the same quantity and setting either sets both; cntNum
+	/// holds it exactly (2.5 stays 2.5) and Sub_Qty reads it truncated toward zero (2.5 reads as 2).
+	/// Depot_Id and Shelf_Id sit beside their display text in
 	/// Depot_Code, Depot_Name and Shelf_Code, and nothing here keeps the text in step with the ids.
 	/// </summary>
 	public class SallCatOutDepotShowBody
@@ -51,7 +52,11 @@
 		/// <summary>
 		///  数量 
 		/// </summary>	
-		public int Sub_Qty {get;set;}
+		public int Sub_Qty
+		{
+			get { return (int)_cntNum; }
+			set { _cntNum = value; }
+		}
 		 
 		/// <summary>
 		///  商品代码 
@@ -76,7 +81,13 @@
 		/// <summary>
 		///  数量 
 		/// </summary>	
-		public decimal cntNum {get;set;}
+		public decimal cntNum
+		{
+			get { return _cntNum; }
+			set { _cntNum = value; }
+		}
+
+		private decimal _cntNum;
 
         /// <summary>
         /// 产品条码
